Custom content files are downloaded into a folder of their own for each project, but `CheckFilesAvailability` looks for them in the current working directory. It can therefore report a complete project as broken. When a file really is gone, `GetDownloadList` offers no targeted repair, because it queues every custom content file whether or not it is on disk.

Let callers check a project in the folder its content is downloaded to, and get a download list holding only the files absent there. The existing argument-free check and `GetDownloadList` must keep their present results.

The starting point is a disagreement about where a project's custom content lives. `UpdateWith` and `GetDownloadList` both compute `localProjectPath` as the parent directory, then the project Id, then a slash, and downloads are written there. `CheckFilesAvailability` sets `pathNew` to an empty string and tests `pathNew` plus the content id. That resolves against the current working directory, so the check and the downloads only agree if the process happens to run inside the project's folder.

A small example shows the effect. Take a parent directory of `galleries/`, a project Id of `p1` and a Warp id of `w1.png`. The download goes to `galleries/p1/w1.png`. The present check asks `File.Exists` about plain `w1.png`, gets false from an ordinary working directory, and returns false although the project is complete. The opposite error is possible too: an unrelated `w1.png` in the working directory satisfies the check while the project's folder is empty.

The second half of the need is what to do once a file is known to be gone. `GetDownloadList` queues each non-empty id that lies inside the folder, with no look at the disk. With `w1.png` present and an InfoSpot id of `i1.png` absent, it queues both. That suits a first download, where nothing is there yet, but as a repair it fetches content the user already has. The loader passes `Directories.USER_GALLERIES` to it as the parent directory, so callers already hold the value a folder-aware check needs.

This matters because the loader calls `UpdateWith` only when the cached project has no custom settings or its timestamp differs from the remote one. If a file disappears while the timestamp stays the same, that route does not notice. A check that looks in the right folder, followed by a short download list, gives the loader something to act on. Wiring that in belongs to the loader, so here I only provide the two answers it would need.

I consider calling `UpdateWith` with the project's own settings as the repair step, since it is already about what changed. I decide against it. It records its argument as `NewProjectCustomSettings`, so the result would announce new settings when nothing about the settings is new. It also reads `UserInfo.Instance.ProfileInfo.Id` directly, whereas the download list first asks `UserInfo.HasInstance` and returns an empty result without one. A repair is closer to a download list than to a settings update.

Simply pointing the argument-free `CheckFilesAvailability` at the project's folder is not an option either. It has no parent directory to work with, and other callers may depend on its working-directory behaviour. So it stays as a call into a shared private check with an empty base, and a second form takes `projectParentDir`. Both run the same test on each slot, and only the base folder differs. Remembering the directory from an earlier download call would be worse, because the answer would then depend on what was called before.

The folder rule itself should exist once. I put it in `GetContentFolder`, which `UpdateWith`, the download list and the new check all use. It keeps plain concatenation, so the parent directory must still end in a separator, and I move that remark next to the code that depends on it. Using `Path.Combine` would be more forgiving, but it could also change the path strings handed to the download requests, and nothing here calls for that.

For the list I keep the body of `GetDownloadList` and give it one extra question, carried by `onlyMissing`. `GetDownloadList` passes false and the new `GetMissingFilesList` passes true. Each of the five slots asks `ShouldQueue`, which starts with the same empty-id and folder tests as before and only then, for the missing list, looks at `File.Exists`. Copying the five blocks into a second method would be quicker to write, but the URLs and element paths could then drift apart.

With the same example files, `GetDownloadList("galleries/")` still queues `w1.png` and `i1.png`. `GetMissingFilesList("galleries/")` queues only `i1.png`, with the local target `galleries/p1/i1.png` and a remote address built from the same `ContentUrl`, profile id and project Id. `CheckFilesAvailability("galleries/")` returns false at this stage, because the InfoSpot file is absent. Once that file arrives and no other slot is unmet, it returns true and the missing list is empty.

The check currently repeats one block for Warp, InfoSpot, ImageSpot, VideoSpot and FloorplanSpot. Since it now serves two base folders, I let a private iterator, `GetCustomContentIds`, give the ids of the slots that are present, and a single loop applies the test. The order of the slots stays the same, and the loop still stops at the first failure. With no settings the iterator yields nothing, so the result is true, which matches the present early return.

One detail in that iterator deserves care. A slot that exists but has a null or empty id makes the present check return false, because `IsInsideFolder` rejects an empty id. If the iterator skipped such ids, a broken slot would suddenly count as fine. So it yields the id whatever its value and skips only slots that are null themselves. The argument-free check therefore gives the same answer as today for that case.

This also means that a false check and an empty missing list can occur together. A slot without a usable id has nothing that can be downloaded, and an id outside the folder is never queued. Without a `UserInfo` instance the list is empty as well, because the address needs the profile id. A caller that loops until the check passes would never finish in those cases, so the comment on `GetMissingFilesList` says that an empty list is not proof of a complete project.

I keep the work to one project at a time and do not descend into subprojects. The download methods build one folder from one Id, and the new answers describe exactly that folder. A caller that wants a whole tree can ask each project in turn. Neither new method creates or deletes anything, and both read the disk at the moment of the call, so a file that vanishes afterwards is only noticed the next time someone asks.

Tests should use a temporary parent directory ending in a separator and a project with two slots. With both files in the project's folder, the folder-aware check is true and the missing list is empty, while `GetDownloadList` still holds two entries. With one file deleted, the check is false and the list holds only that slot. Further cases should pin a present slot with an empty id, a project without settings, and the argument-free check still resolving against the working directory.

@@ -5,7 +5,9 @@
  * GetDownloadList turn the five custom content slots (Warp, InfoSpot, ImageSpot, VideoSpot,
  * FloorplanSpot) into download and removal lists. Every file path built from a settings id is
  * first checked by IsInsideFolder, so ids that resolve outside the expected folder are never
- * downloaded, checked or deleted.
+ * downloaded, checked or deleted. Downloaded content lives in the project's own folder, which is
+ * the parent directory followed by the project Id. CheckFilesAvailability can look in that folder,
+ * and GetMissingFilesList queues only the files that are absent from it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +86,7 @@
 		ProjectUpdateInfo updateInfo = new ProjectUpdateInfo();
 		updateInfo.NewProjectCustomSettings = newCustomSettings;
 
-		// projectParentDir must end in a separator, because the project Id is appended to it
-		// directly.
-		string localProjectPath = projectParentDir + Id + "/";
+		string localProjectPath = GetContentFolder(projectParentDir);
 		// The null-conditional means a missing ContentUrl adds nothing here, but it still needs a
 		// UserInfo instance with a profile.
 		string downloadUrl = newCustomSettings?.ContentUrl + UserInfo.Instance.ProfileInfo.Id + "/" + Id + "/";
@@ -209,13 +209,33 @@
 	/// </summary>
 	public ProjectUpdateInfo GetDownloadList(string projectParentDir)
 	{
+		return BuildDownloadList(projectParentDir, false);
+	}
+
+	/// <summary>
+	/// Queues only the content files that are absent from this project's folder, so that a damaged
+	/// project can be repaired without fetching everything again. An empty result does not prove
+	/// that the project is complete: slots without a usable id cannot be queued, and nothing is
+	/// queued when there is no UserInfo instance. CheckFilesAvailability answers that question.
+	/// </summary>
+	public ProjectUpdateInfo GetMissingFilesList(string projectParentDir)
+	{
+		return BuildDownloadList(projectParentDir, true);
+	}
+
+	/// <summary>
+	/// Shared by GetDownloadList and GetMissingFilesList; onlyMissing leaves out files that are
+	/// already on disk.
+	/// </summary>
+	private ProjectUpdateInfo BuildDownloadList(string projectParentDir, bool onlyMissing)
+	{
 		var updateInfo = new ProjectUpdateInfo();
 
 		if (!UserInfo.HasInstance) return updateInfo;
 
 		string downloadUrl = this.CustomSettings?.ContentUrl + UserInfo.Instance.ProfileInfo.Id + "/" + Id + "/";
 
-		string localProjectPath = projectParentDir + this.Id + "/";
+		string localProjectPath = GetContentFolder(projectParentDir);
 
 
 		// The one variable is reused for each of the five slots in turn.
@@ -224,7 +244,7 @@
 		if (this.CustomSettings != null)
 		{
 			changedFileId = this.CustomSettings.Warp?.Id;
-			if (!changedFileId.IsNullOrEmpty() && IsInsideFolder(localProjectPath, changedFileId))
+			if (ShouldQueue(localProjectPath, changedFileId, onlyMissing))
 			{
 				updateInfo.FilesMissing.Add(new PanoElementPath("", ContentType.Warp, changedFileId, changedFileId), 
 				new FileDownloadRequest(downloadUrl + changedFileId, localProjectPath + changedFileId));
@@ -233,7 +253,7 @@
 
 
 			changedFileId = this.CustomSettings.InfoSpot?.Id;
-			if (!changedFileId.IsNullOrEmpty() && IsInsideFolder(localProjectPath, changedFileId))
+			if (ShouldQueue(localProjectPath, changedFileId, onlyMissing))
 			{
 				updateInfo.FilesMissing.Add(new PanoElementPath("", ContentType.InfoSpot, changedFileId, changedFileId), 
 				new FileDownloadRequest(downloadUrl + changedFileId, localProjectPath + changedFileId));
@@ -241,21 +261,21 @@
 
 
 			changedFileId = this.CustomSettings.ImageSpot?.Id;
-			if (!changedFileId.IsNullOrEmpty() && IsInsideFolder(localProjectPath, changedFileId))
+			if (ShouldQueue(localProjectPath, changedFileId, onlyMissing))
 			{
 				updateInfo.FilesMissing.Add(new PanoElementPath("", ContentType.ImageSpot, changedFileId, changedFileId), 
 				new FileDownloadRequest(downloadUrl + changedFileId, localProjectPath + changedFileId));
 			}
 
 			changedFileId = this.CustomSettings.VideoSpot?.Id;
-			if (!changedFileId.IsNullOrEmpty() && IsInsideFolder(localProjectPath, changedFileId))
+			if (ShouldQueue(localProjectPath, changedFileId, onlyMissing))
 			{
 				updateInfo.FilesMissing.Add(new PanoElementPath("", ContentType.VideoSpot, changedFileId, changedFileId), 
 				new FileDownloadRequest(downloadUrl + changedFileId, localProjectPath + changedFileId));
 			}
 
 			changedFileId = this.CustomSettings.FloorplanSpot?.Id;
-			if (!changedFileId.IsNullOrEmpty() && IsInsideFolder(localProjectPath, changedFileId))
+			if (ShouldQueue(localProjectPath, changedFileId, onlyMissing))
 			{
 				updateInfo.FilesMissing.Add(new PanoElementPath("", ContentType.FloorplanSpot, changedFileId, changedFileId), 
 				new FileDownloadRequest(downloadUrl + changedFileId, localProjectPath + changedFileId));
@@ -265,6 +285,27 @@
 
 
 		return updateInfo;
+	}
+
+	/// <summary>
+	/// The folder this project's custom content is downloaded into. projectParentDir must end in a
+	/// separator, because the project Id is appended to it directly.
+	/// </summary>
+	private string GetContentFolder(string projectParentDir)
+	{
+		return projectParentDir + Id + "/";
+	}
+
+	/// <summary>
+	/// Decides whether a content id belongs in a download list. Empty ids and ids outside the
+	/// folder never do; with onlyMissing set, neither do files that already exist.
+	/// </summary>
+	private static bool ShouldQueue(string contentFolder, string fileId, bool onlyMissing)
+	{
+		if (fileId.IsNullOrEmpty() || !IsInsideFolder(contentFolder, fileId))
+			return false;
+
+		return !onlyMissing || !System.IO.File.Exists(contentFolder + fileId);
 	}
 
 	/// <summary>
@@ -311,51 +352,51 @@
 	{
 		// With an empty base, ids are resolved against the current working directory, both in
 		// IsInsideFolder and in File.Exists.
-		string pathNew = "";
-
-		// This method should check if any local custom settings are referencing
-		// non existing content and should report so.
-
+		return AreContentFilesAvailable("");
+	}
+
+	/// <summary>
+	/// Makes the same check in the folder that UpdateWith and GetDownloadList download into, given
+	/// the same parent directory as those methods.
+	/// </summary>
+	public bool CheckFilesAvailability(string projectParentDir)
+	{
+		return AreContentFilesAvailable(GetContentFolder(projectParentDir));
+	}
+
+	/// <summary>
+	/// Yields the id of every slot that is present in the settings. The id of a present slot can
+	/// still be null or empty; it is yielded anyway, so that the check can report the slot.
+	/// </summary>
+	private IEnumerable<string> GetCustomContentIds()
+	{
 		if (this.CustomSettings.IsNull())
-		{
-			return true;
-		}
+			yield break;
 
 		if (!this.CustomSettings.Warp.IsNull())
-		{
-			if (!IsInsideFolder(pathNew, this.CustomSettings.Warp?.Id) || !System.IO.File.Exists(pathNew + this.CustomSettings.Warp?.Id))
-			{
-				return false;
-			}
-		}
+			yield return this.CustomSettings.Warp?.Id;
 
 		if (!this.CustomSettings.InfoSpot.IsNull())
-		{
-			if (!IsInsideFolder(pathNew, this.CustomSettings.InfoSpot?.Id) || !System.IO.File.Exists(pathNew + this.CustomSettings.InfoSpot?.Id))
-			{
-				return false;
-			}
-		}
+			yield return this.CustomSettings.InfoSpot?.Id;
 
 		if (!this.CustomSettings.ImageSpot.IsNull())
-		{
-			if (!IsInsideFolder(pathNew, this.CustomSettings.ImageSpot?.Id) || !System.IO.File.Exists(pathNew + this.CustomSettings.ImageSpot?.Id))
-			{
-				return false;
-			}
-		}
+			yield return this.CustomSettings.ImageSpot?.Id;
 
 		if (!this.CustomSettings.VideoSpot.IsNull())
-		{
-			if (!IsInsideFolder(pathNew, this.CustomSettings.VideoSpot?.Id) || !System.IO.File.Exists(pathNew + this.CustomSettings.VideoSpot?.Id))
-			{
-				return false;
-			}
-		}
+			yield return this.CustomSettings.VideoSpot?.Id;
 
 		if (!this.CustomSettings.FloorplanSpot.IsNull())
-		{
-			if (!IsInsideFolder(pathNew, this.CustomSettings.FloorplanSpot?.Id) || !System.IO.File.Exists(pathNew + this.CustomSettings.FloorplanSpot?.Id))
+			yield return this.CustomSettings.FloorplanSpot?.Id;
+	}
+
+	/// <summary>
+	/// Reports whether every file the settings refer to exists under contentFolder.
+	/// </summary>
+	private bool AreContentFilesAvailable(string contentFolder)
+	{
+		foreach (string fileId in GetCustomContentIds())
+		{
+			if (!IsInsideFolder(contentFolder, fileId) || !System.IO.File.Exists(contentFolder + fileId))
 			{
 				return false;
 			}
